Getting a rotation axis and angle from an instance transform is fragile. The quaternion step rebuilds each component from a square root of a diagonal difference. It then requires the component products to match the off-diagonal terms within a relative 1e-9. Valid rotations whose axis has one small component are therefore rejected outright.

Angles near 180 degrees lose their precision because they come from asin of a length close to 1. Mirrored or non-rotational bases are refused only because NaN happens to fail a comparison.

Every proper rotation should convert, with accurate angles across the whole range. Bases that are not rotations should be refused explicitly.

Today extractRotationAxisAndAngle divides the three basis vectors by Scale and stores them as the columns of a 3x3 matrix. It then asks convertMatrix3x3ToQuaternion for a quaternion. That function takes w from the square root of (1 + trace) / 4. It takes each of x, y and z from the square root of q0Squared minus half of the other two diagonal entries. Any square at or below 1e-9 is snapped to zero. Because the signs are lost, a second loop treats the first non-zero component as positive. It compares each product with it against the matching off-diagonal sum or difference divided by four. The function returns false when almostEqual says the magnitudes differ. The angle is then 2·safeASin of the length of (x, y, z).

The weakness is that a small component is computed as a difference of nearly equal numbers and then square-rooted. The off-diagonal term, by contrast, carries the true product. A component up to about 3.2e-5 has a square within 1e-9 and is snapped to zero. A slightly larger one still carries rounding noise that the square root amplifies. The relative 1e-9 in almostEqual cannot absorb either error, so the consistency check fails on a matrix that is a perfectly good rotation.

Take a 90° rotation whose quaternion is w ≈ 0.7071, x = 1e-5, y = 0, z ≈ 0.7071. That is an axis tilted roughly 1.4e-5 rad away from Z. The computed x² is about 1e-10, so it is snapped to zero and x becomes 0. In the sign loop with i = 0 and j = 1, q1q2 is 0 while (mat[2,1] − mat[1,2]) / 4 is w·x ≈ 7.07e-6. In almostEqual, maxVal is 7.07e-6, not below 1e-9, and the gap of 7.07e-6 is far above 7.07e-15. The function returns false, so extractRotationAxisAndAngle returns false too. The transform-handling code treats that false as a failure for a legitimate rotation.

The second weakness is the angle near π. Take a rotation of π − 1e-8 about Z. Its cosine rounds to exactly −1, so the diagonal is (−1, −1, 1) and the trace is −1. The off-diagonal entries mat[1,0] and mat[0,1] are +1e-8 and −1e-8. The present code gets q0Squared = 0, x and y zero, and z = 1. The sign loop only reaches i = 3, which has no later component. The result is (0, 0, 0, 1) and an angle of exactly π, so the 1e-8 is gone. The asin formulation cannot recover it in any case. The length sqrt(1 − 2.5e-17) rounds to 1 in double precision, and asin is flat there.

The third weakness is that nothing states that the matrix must be a rotation. For a mirror such as diag(−1, 1, 1), x² comes out as −0.5, which is not almost zero. Math.Sqrt returns NaN, and false is returned only because every comparison with NaN fails inside almostEqual. That outcome is an accident of NaN propagation. A sheared or non-uniformly scaled basis is handled only to the extent that the product check happens to notice it.

The code itself suggests two cheap fixes. One is to loosen the snap threshold or the tolerance in almostEqual. The other is to compare the products absolutely. Both only move the cliff. Any threshold on a squared component becomes a square-root-sized threshold on the component. The component itself still comes from subtracting nearly equal numbers.

The better method is the one that avoids those subtractions. The four values 1 + trace, 1 + m00 − m11 − m22, 1 − m00 + m11 − m22 and 1 − m00 − m11 + m22 are four times each component squared. For a rotation they sum to 4, so the largest is at least 1. I take the square root of that one only, giving s = 4·|q_largest|. The other three follow from the six identities (mat[2,1] − mat[1,2]) / 4 = w·x, (mat[0,2] − mat[2,0]) / 4 = w·y, (mat[1,0] − mat[0,1]) / 4 = w·z, (mat[0,1] + mat[1,0]) / 4 = x·y, (mat[0,2] + mat[2,0]) / 4 = x·z and (mat[1,2] + mat[2,1]) / 4 = y·z, each divided by s. These agree with the identity the old comment quoted for w·z. Signs come out of the division directly, so the consistency check and the sign loop become unnecessary.

After that I negate all four components when w is negative, since q and −q are the same rotation and this keeps the angle within 0 to π. I then scale to unit length. The boolean result stays. It is false only when the largest square is not above 1e-9, which for a finite matrix cannot happen with a rotation, or when it is NaN. The test is written as a negated greater-than so that NaN also lands on false.

The angle becomes 2·atan2(|(x, y, z)|, w). Using both parts keeps it accurate across the whole range. With w non-negative and a non-zero vector, it lies in (0, π]. The old snap of a length near 1 and the return false for a length above 1 are no longer needed, because the quaternion is normalised. safeASin stays public and unchanged, and almostEqual stays private and unchanged even though this path stops calling it.

For the explicit rotation check, I add a helper that requires the columns to be unit length and pairwise perpendicular, with a positive determinant. Its tolerance is 1e-6 rather than DOUBLE_EPS. Transforms assembled from several products probably drift beyond 1e-9 while still being rotations, and the renormalisation absorbs that drift. The comparisons are written as negated less-or-equal tests, so a NaN basis, for example from a zero Scale, is refused rather than waved through. extractRotationAxisAndAngle calls this helper before the conversion.

Under the new lines, the first example has largest value 4w² = 2 against 4z² ≈ 2 − 4e-10, so s = 2√2. Then x = 4wx / s = 1e-5, and the angle is 2·atan2(0.7071, 0.7071) = π/2 about an axis of about (1.414e-5, 0, 1) after normalising. The second example picks z with 4z² = 4, so s = 4. Then w = (1e-8 + 1e-8) / 4 = 5e-9, and the angle is 2·atan2(1, 5e-9) = π − 1e-8.

The ordinary cases keep their results. The identity gives w = 1 and a zero vector, so the angle is 0 about +Z as before. A 180° turn about X picks x, gives w = 0, and returns π about +X as before. Callers that test almostZero on the angle therefore see the same outcome for these.

What callers notice is the following. Rotations with small axis components now succeed, and angles near π are accurate. Bases that are off orthonormal by up to 1e-6 are accepted. Mirrored, sheared or unevenly scaled bases are refused on purpose. The signature and the out parameters are unchanged.

The file header, both doc comments and the comment about dividing by Scale describe the old method and need rewording. A test should pin down several cases: the tilted-axis 90° rotation returning true with angle π/2; the π − 1e-8 rotation keeping its 1e-8; the identity returning 0 about +Z; a 180° turn about X; and a mirrored or non-uniformly scaled transform returning false.

@@ -1,8 +1,10 @@
 /*
  * Supplies numeric helpers that turn a Revit Transform into a rotation axis and angle:
- * extractRotationAxisAndAngle builds a 3x3 matrix, convertMatrix3x3ToQuaternion derives a
- * quaternion, and safeASin turns its vector length into an angle, all using the shared 1e-9
- * tolerance. Logging and small Revit and WSM wrappers sit alongside.
+ * extractRotationAxisAndAngle builds a 3x3 matrix and checks that it is a proper rotation,
+ * convertMatrix3x3ToQuaternion derives a quaternion from its largest component, and atan2 of
+ * the vector length and the scalar part gives the angle. Comparisons use the shared 1e-9
+ * tolerance, the rotation check a looser 1e-6 one. Logging and small Revit and WSM wrappers sit
+ * alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
   {
     static double DOUBLE_EPS = 0.000000001;
 
+    // Allowed deviation of the basis from orthonormal before a transform is refused as a rotation.
+    // Looser than DOUBLE_EPS because composed transforms can drift past 1e-9 while still describing
+    // a rotation; the quaternion is renormalised afterwards.
+    static double ROTATION_EPS = 0.000001;
+
     public static bool almostZero(double dd)
     {
       return Math.Abs(dd) <= Utils.DOUBLE_EPS;
@@ -36,70 +43,115 @@
     }
 
     /// <summary>
-    /// Fills quaternion as (w, x, y, z) from squared-component formulas on the diagonal, snapping
-    /// tiny squares to 0 so Sqrt never sees a small negative from rounding; returns false when
-    /// off-diagonal terms disagree with the component products.
+    /// Fills quaternion as (w, x, y, z) by taking a square root only for the component with the
+    /// largest square and deriving the other three from off-diagonal terms, then makes w
+    /// non-negative and scales the result to unit length; returns false when no component square
+    /// is positive, which only happens for a matrix that is not a rotation or holds NaN.
     /// </summary>
     static bool convertMatrix3x3ToQuaternion(double[,] mat, double[] quaternion)
     {
-      double trace = 0;
+      double trace = mat[0, 0] + mat[1, 1] + mat[2, 2];
+
+      // Four times the square of w, x, y and z. They sum to 4 for a rotation, so the largest is at
+      // least 1 and its square root stays clear of the rounding noise that hits small components.
+      double[] fourSquared = new double[4] {
+        1 + trace,
+        1 + mat[0, 0] - mat[1, 1] - mat[2, 2],
+        1 - mat[0, 0] + mat[1, 1] - mat[2, 2],
+        1 - mat[0, 0] - mat[1, 1] + mat[2, 2]
+      };
+
+      int largest = 0;
+      for (int i = 1; i < 4; i++) {
+        if (fourSquared[i] > fourSquared[largest]) {
+          largest = i;
+        }
+      }
+
+      if (!(fourSquared[largest] > Utils.DOUBLE_EPS)) {
+        return false;
+      }
+
+      // s is four times the largest component, taken as positive. The others follow without a
+      // square root, signs included: (mat[2,1] - mat[1,2]) / 4 = w·x, (mat[0,2] - mat[2,0]) / 4 = w·y,
+      // (mat[1,0] - mat[0,1]) / 4 = w·z, (mat[0,1] + mat[1,0]) / 4 = x·y,
+      // (mat[0,2] + mat[2,0]) / 4 = x·z and (mat[1,2] + mat[2,1]) / 4 = y·z.
+      double s = 2 * Math.Sqrt(fourSquared[largest]);
+
+      switch (largest) {
+        case 0:
+          quaternion[0] = s / 4;
+          quaternion[1] = (mat[2, 1] - mat[1, 2]) / s;
+          quaternion[2] = (mat[0, 2] - mat[2, 0]) / s;
+          quaternion[3] = (mat[1, 0] - mat[0, 1]) / s;
+          break;
+        case 1:
+          quaternion[0] = (mat[2, 1] - mat[1, 2]) / s;
+          quaternion[1] = s / 4;
+          quaternion[2] = (mat[0, 1] + mat[1, 0]) / s;
+          quaternion[3] = (mat[0, 2] + mat[2, 0]) / s;
+          break;
+        case 2:
+          quaternion[0] = (mat[0, 2] - mat[2, 0]) / s;
+          quaternion[1] = (mat[0, 1] + mat[1, 0]) / s;
+          quaternion[2] = s / 4;
+          quaternion[3] = (mat[1, 2] + mat[2, 1]) / s;
+          break;
+        default:
+          quaternion[0] = (mat[1, 0] - mat[0, 1]) / s;
+          quaternion[1] = (mat[0, 2] + mat[2, 0]) / s;
+          quaternion[2] = (mat[1, 2] + mat[2, 1]) / s;
+          quaternion[3] = s / 4;
+          break;
+      }
+
+      // q and -q describe the same rotation; keeping w non-negative limits the angle to 0..π.
+      if (quaternion[0] < 0) {
+        for (int i = 0; i < 4; i++) {
+          quaternion[i] = -quaternion[i];
+        }
+      }
+
+      // Renormalise so that small drift in the matrix does not leak into the angle.
+      double norm = 0;
+      for (int i = 0; i < 4; i++) {
+        norm += quaternion[i] * quaternion[i];
+      }
+      norm = Math.Sqrt(norm);
+      for (int i = 0; i < 4; i++) {
+        quaternion[i] /= norm;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// True when the columns of mat are unit length and mutually perpendicular within ROTATION_EPS
+    /// and the determinant is positive; a mirrored, sheared or non-uniformly scaled basis fails,
+    /// and so does one holding NaN, since every test is written to fail on NaN.
+    /// </summary>
+    static bool isProperRotation(double[,] mat)
+    {
       for (int i = 0; i < 3; i++) {
-        trace += mat[i, i];
-      }
-
-      double q0Squared = (1 + trace) / 4;
-      if (almostZero(q0Squared)) {
-        q0Squared = 0;
-      }
-
-      quaternion[0] = Math.Sqrt(q0Squared);
-
-      for (int i = 1; i < 4; i++) {
-        int j = i % 3;
-        int k = (i + 1) % 3;
-
-        double qiSquared = q0Squared - (mat[j, j] + mat[k, k]) / 2;
-        if (almostZero(qiSquared)) {
-          qiSquared = 0;
+        for (int j = i; j < 3; j++) {
+          double dot = 0;
+          for (int r = 0; r < 3; r++) {
+            dot += mat[r, i] * mat[r, j];
+          }
+
+          double expected = (i == j) ? 1.0 : 0.0;
+          if (!(Math.Abs(dot - expected) <= Utils.ROTATION_EPS)) {
+            return false;
+          }
         }
-
-        quaternion[i] = Math.Sqrt(qiSquared);
-      }
-
-      // Square roots lose signs, so the first non-zero component is taken as positive and each
-      // later one is negated when its product with it equals minus the off-diagonal term. For 90°
-      // about Z, w = z = 0.7071 and (mat[1,0] - mat[0,1]) / 4 = 0.5 = w·z, so z stays positive.
-      for (int i = 0; i < 4; ++i) {
-        if (!almostZero(quaternion[i])) {
-          for (int j = i + 1; j < 4; ++j) {
-            double q1q2 = quaternion[i] * quaternion[j];
-
-            double sum = 0;
-
-            if (i == 0) {
-              int k = (j + 1) % 3;
-              int k2 = (j) % 3;
-              sum = (mat[k, k2] - mat[k2, k]) / 4;
-            } else {
-              int k = (i - 1) % 3;
-              int k2 = (j - 1) % 3;
-              sum = (mat[k, k2] + mat[k2, k]) / 4;
-            }
-
-            if (!almostEqual(Math.Abs(q1q2), Math.Abs(sum))) {
-              return false;
-            }
-
-            if (almostZero(q1q2 + sum)) {
-              quaternion[j] = -quaternion[j];
-            }
-          }
-
-          break;
-        }
-      }
-
-      return true;
+      }
+
+      double determinant =
+        mat[0, 0] * (mat[1, 1] * mat[2, 2] - mat[1, 2] * mat[2, 1]) -
+        mat[0, 1] * (mat[1, 0] * mat[2, 2] - mat[1, 2] * mat[2, 0]) +
+        mat[0, 2] * (mat[1, 0] * mat[2, 1] - mat[1, 1] * mat[2, 0]);
+
+      return determinant > 0;
     }
 
     /// <summary>
@@ -124,17 +176,19 @@
     }
 
     /// <summary>
-    /// Yields an unbound line through the origin along the axis and angle 2·asin(|(x, y, z)|),
+    /// Yields an unbound line through the origin along the axis and angle 2·atan2(|(x, y, z)|, w),
     /// which lies in 0 to π because w is non-negative; a near-zero axis vector gives angle 0 about
-    /// +Z, and a failed quaternion or a length above 1 returns false.
+    /// +Z. Returns false when the scaled-back basis is not a proper rotation (mirrored, sheared or
+    /// non-uniformly scaled) or the quaternion cannot be formed.
     /// </summary>
     public static bool extractRotationAxisAndAngle(Transform instTransform, out Line line, out double angle)
     {
       double[] quaternion = new double[4];
 
       double[,] rotationMatrix3x3 = new double[3, 3];
-      // Dividing each basis vector by Scale strips a uniform scale so the matrix holds a pure
-      // rotation; basis vectors then become its columns.
+      // Dividing each basis vector by Scale strips a uniform scale; basis vectors then become the
+      // matrix columns, and isProperRotation below refuses anything that is still not a pure
+      // rotation.
       XYZ[] instCoordSysAxes = new XYZ[3] { instTransform.BasisX / instTransform.Scale, instTransform.BasisY / instTransform.Scale, instTransform.BasisZ / instTransform.Scale };
 
       line = null;
@@ -146,6 +200,10 @@
         }
       }
 
+      if (!isProperRotation(rotationMatrix3x3)) {
+        return false;
+      }
+
       if (!convertMatrix3x3ToQuaternion(rotationMatrix3x3, quaternion)) {
         return false;
       }
@@ -157,12 +215,9 @@
         angle = 0;
         vectorParallelToAxis = new XYZ(0, 0, 1);
       } else {
-        if (almostEqual(lengthOfvectorParallelToAxis, 1.0)) {
-          lengthOfvectorParallelToAxis = 1.0;
-        } else if (lengthOfvectorParallelToAxis > 1) {
-          return false;
-        }
-        angle = 2.0 * Utils.safeASin(lengthOfvectorParallelToAxis);
+        // atan2 uses w as well as the vector length, so the angle stays accurate near π where asin
+        // of a length close to 1 loses most of its digits.
+        angle = 2.0 * Math.Atan2(lengthOfvectorParallelToAxis, quaternion[0]);
       }
 
       XYZ normalizedDirection = vectorParallelToAxis.Normalize();
